Converting a minute whose deed or deed metadata is missing gives an establishment date of 1 January 0001 and a nature of Autre, with nothing to separate these from values the minute really carries. A deed genuinely classed as Autre looks the same as one with no metadata. For a V1 minute, the clerk reference and clerk digest are never filled either.

Callers need to be able to ask, for a minute of either schema version, which fields of the converted result have no source in that minute. Existing conversion results must stay exactly as they are.

The conversion is deliberately tolerant about the deed. When `MetaDonneesActe` is missing, the documented outcome is a default `DateEtablissement`, a null chrono office and object, and `Nature` set to `Autre`. The V1 method does the same through expressions such as `metadonnees?.Nature.ToNatureActe() ?? NatureActe.Autre`. That tolerance is useful, because a minute can be handled before its metadata is available, but the result keeps no trace of which path was taken.

The cause is that the fallback and the real value share one representation. `NatureActe.Autre` is a legitimate member of the enumeration, so no check on the converted object can tell a deed filed under that nature from a deed that says nothing. A default date is easier to spot, but it obliges every consumer to know the convention. The only place where the difference is still known is the minute itself, so the answer has to be worked out from the minute.

I considered making the converted fields nullable, or putting a marker on `DonneesTechniquesMinute`. Either would alter a model type that other code probably reads or binds to, and nullable fields would change results that callers get today. I also considered throwing when the metadata is missing, but that contradicts the documented contract. A separate question asked of the same minute costs nothing to callers who do not need it and leaves the conversion alone.

So I add `GetChampsNonRenseignes` as an extension on both minute types, next to the conversion and overloaded the same way. It returns the names of the `DonneesTechniquesMinute` fields that have no source in the minute. I build the names with `nameof`, so renaming a property through the compiler keeps them right, and a caller can compare against `nameof` too. A list of names suits this better than a single yes or no, because the deposit date and the metadata can be absent independently of each other.

The four metadata fields go together: `DateEtablissement`, `NumeroChronoOffice`, `Nature` and `Objet` all come from the one metadata block, and all fall back when it is null. I keep their names in one private array that both versions append, so the two overloads cannot drift apart. The versions differ in where the block lives, `MetaDonneesActe` for V4 and `ActeMetadonnees` for V1, and in the flag behind the deposit date, `DateDepotSpecified` against `DateEnregistrementSpecified`. Those tests therefore stay in each overload. V1 also starts its list with `ClercRef` and `DigestClercControl`, since its conversion never sets them.

Take a V4 minute with no deed and `DateDepotSpecified` false. The conversion gives 1 January 0001 for the establishment date, `Autre` for the nature, and null for the chrono office and object, and it goes on doing so. The new call returns `DateDepot`, `DateEtablissement`, `NumeroChronoOffice`, `Nature`, `Objet`, in that order. If the same minute has a flagged deposit date and a metadata block whose nature really converts to `Autre`, the converted nature is still `Autre` but the list is empty. That is exactly the distinction that is missing today.

For V1, a minute with a flagged registration date and its metadata present returns only `ClercRef` and `DigestClercControl`. Remove the metadata and the four metadata names follow those two; clear the flag as well and `DateDepot` sits between the two groups. The clerk entries are constant for V1, which may look redundant, but leaving them out would make the list wrong for anyone treating both versions alike.

There is one limit I want stated in the documentation. If the metadata block exists but its `Objet` is null, the name is not listed: the minute supplied a null, and the conversion did not substitute anything. Listing empty values would be a validation rule, which is another question. A null technical block also keeps failing with `NullReferenceException`, in line with the documented behaviour of the conversion, because that block is required and reporting it as merely incomplete would hide a malformed minute.

Tests should pin the exact lists, order included, for each version with the flag on and off and the metadata present and absent. They should also cover a deed missing altogether and one whose `DonneesSigneesCommunes` is null, since the null-conditional chain treats both as absent metadata. The most valuable case is real metadata with nature `Autre`, which must not be reported. `IReadOnlyList` needs the generic collections namespace, so that import comes in too, and the opening comment and the V1 remark about the clerk fields should point to the new query.

@@ -2,10 +2,13 @@
  * Turns a minute of either schema version into one DonneesTechniquesMinute by merging its
  * technical block with the deed metadata under Acte.DonneesSigneesCommunes. The technical block is
  * required, while a missing deed or metadata only leaves the metadata-derived fields at fallbacks.
+ * A fallback such as Nature Autre looks like a genuine value, so GetChampsNonRenseignes names the
+ * fields for which the minute has no source.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
   using System;
+  using System.Collections.Generic;
   using Ralbenex.GALRONEX.Flux.Modele;
   using Ralbenex.GALRONEX.Modele.Enumerations;
   using Ralbenex.GALRONEX.Services.DOM.Extensions;
@@ -17,6 +20,15 @@
   /// </summary>
   public static class MinuteTypeExtensions
   {
+    // The fields read from the deed metadata; they all fall back together when it is missing.
+    private static readonly string[] ChampsMetadonnees =
+    {
+      nameof(DonneesTechniquesMinute.DateEtablissement),
+      nameof(DonneesTechniquesMinute.NumeroChronoOffice),
+      nameof(DonneesTechniquesMinute.Nature),
+      nameof(DonneesTechniquesMinute.Objet)
+    };
+
     /// <summary>
     /// A null DonneesTechniquesActe throws NullReferenceException; a missing MetaDonneesActe gives
     /// DateEtablissement default(DateTime), a null chrono office and object, and Nature Autre.
@@ -50,12 +62,34 @@
     }
 
     /// <summary>
+    /// The names of the DonneesTechniquesMinute fields that have no source in this minute, so that
+    /// a fallback can be told from a real value. A null carried by a present metadata block is not
+    /// listed, and a null DonneesTechniquesActe throws NullReferenceException.
+    /// </summary>
+    public static IReadOnlyList<string> GetChampsNonRenseignes(this EcaaseV4.MinuteType minute)
+    {
+      var champs = new List<string>();
+      if (!minute.DonneesTechniquesActe.DateDepotSpecified)
+      {
+        champs.Add(nameof(DonneesTechniquesMinute.DateDepot));
+      }
+
+      if (minute.Acte?.DonneesSigneesCommunes?.MetaDonneesActe == null)
+      {
+        champs.AddRange(ChampsMetadonnees);
+      }
+
+      return champs;
+    }
+
+    /// <summary>
     /// A V1 minute has a single notary, the instrumentary one.
     /// </summary>
     public static DonneesTechniquesMinute GetDonneesTechniquesMinute(this EcaaseV1.MinuteType minute)
     {
       // V1 reads CRPCEN, IdNotaire and NoChrono, and fills DateDepot from DateEnregistrement;
-      // ClercRef and DigestClercControl are never set, so they keep their defaults.
+      // ClercRef and DigestClercControl are never set, so they keep their defaults and
+      // GetChampsNonRenseignes always lists them.
       var donneesTechniques = minute.DonneesTechniquesActe;
       var metadonnees = minute.Acte?.DonneesSigneesCommunes?.ActeMetadonnees;
       DateTime? dateDepot = null;
@@ -79,5 +113,28 @@
         DigestControl = minute.DigestControl
       };
     }
+
+    /// <summary>
+    /// Same rules as V4, with the two clerk fields always listed first.
+    /// </summary>
+    public static IReadOnlyList<string> GetChampsNonRenseignes(this EcaaseV1.MinuteType minute)
+    {
+      var champs = new List<string>
+      {
+        nameof(DonneesTechniquesMinute.ClercRef),
+        nameof(DonneesTechniquesMinute.DigestClercControl)
+      };
+      if (!minute.DonneesTechniquesActe.DateEnregistrementSpecified)
+      {
+        champs.Add(nameof(DonneesTechniquesMinute.DateDepot));
+      }
+
+      if (minute.Acte?.DonneesSigneesCommunes?.ActeMetadonnees == null)
+      {
+        champs.AddRange(ChampsMetadonnees);
+      }
+
+      return champs;
+    }
   }
 }
